Give log and error messages a dependable way to name a process image source. Many areas are known by several names with one value, so printing a SourceType today may show any of them, and the reader cannot tell which area is meant. Some grouping names also have values beyond the 5 bits a PI bit ID reserves for the source, and nothing in the printed text reveals that. We want a text that is the same for every alias, shows the numeric value and flags values that cannot go into an ID. Existing names, values and default printing must stay as they are.

SourceType is an enum in which several names deliberately share one value. The summary says so, and the tag name manager's names do it again: CmtInputsCpuMarker is CpuMarkerPI, CmtInputsExternalGateway1 is InputObjectOfGateway1OnSbusPlus. That is fine for comparing and calculating, but poor for diagnostics. At run time only the number exists, and when the platform turns a number with several names into text, it makes no promise about which name it picks. A message about a gateway input can therefore talk about a tag name manager grouping that the code in question never mentioned.

The second weakness is the range. The summary places the source in the upper 5 bits of a PI bit ID and gives 0x00..0x1F for the areas, yet the groupings at the end of the enum go up to 0x25. GatewayObjectsPI builds IDs by shifting the cast enum value left by 27. In a 32-bit integer that keeps only the low five bits of the source, so CmtOutputsExternalSsFlexiLinkDynamic, 0x25, ends up as 0x05 in the ID. Nothing complains, and the plain name in a log gives no hint that the value never belonged in an ID.

I want one text that answers both questions, so I put an extension method next to the enum. It collects every name that has the given value, joins them with a slash, and appends the value in hexadecimal. If the value does not survive masking with 0x1F, the text also says that it does not fit and which source it would read as. Showing the masked value matters more than a bare warning, because that is the number somebody finds when they take the wrong ID apart.

Listing all the names is a choice. The alternative is to pick one preferred name per value, but that needs a hand-kept table or a long switch that has to follow every new enum member, and it would hide the name the reader may be searching for. Deriving the list from the enum keeps it right by itself. I sort the names ordinally, since the order in which the platform returns names of equal value is nothing to rely on, and a text that changes order is awkward to search for in logs.

Two examples show the difference. For CmtOutputsExternalSsFlexiLinkDynamic, ToString gives just that name today; the new text is "CmtOutputsExternalSsFlexiLinkDynamic (0x25, does not fit a PI bit ID, would read as 0x05)". For CmtInputsExternalGateway1, today's text is whichever shared name the platform chooses, while the new one contains both that name and InputObjectOfGateway1OnSbusPlus, and is identical whichever of the two the caller wrote.

The edges are the negative value and numbers without a name. The undefined member is -1, which fails the mask check, prints as 0xFFFFFFFF and is reported as reading like 0x1F, the value of TeachingProcessPI. That is exactly the confusion worth spelling out. A number cast to the enum that matches no member has no names to join, so it is labelled "unnamed" and still shows its value; a diagnostic helper should not throw on the odd input it exists to explain.

The enum members and their numbers do not move, and ToString keeps behaving as it does, so code that compares, casts or shifts these values is unaffected. No log statement uses the new text by itself; callers have to ask for it. The method walks all names with reflection on every call, which is acceptable for messages but not for a tight loop over process image bits, so its comment says it is meant for messages. The remarks on the enum and the comment above the groupings should point to it, because that is where someone meets the ambiguity.

A test should pin that two aliases of one value give the same string, that TeachingProcessPI at 0x1F carries no warning, and that the first value past it, 0x20, does and is reported as 0x00. I would add the negative member and an unnamed number such as 0x17 or 0x7F; the former stays inside the five bits, so it shows the label without the warning, and the latter shows both.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace FSInterfaces.V1.PI
 {
     /// <summary>
@@ -5,6 +9,10 @@
     /// (see the ID helper of the implementations), so the values of the process image areas lie
     /// in 0x00..0x1F. Several areas are known by more than one name; those names share the value.
     /// </summary>
+    /// <remarks>
+    /// Because of the shared values, ToString() may return any of the names of an area. Use
+    /// <see cref="SourceTypeDiagnostics.ToDiagnosticString"/> for logs and error messages.
+    /// </remarks>
     public enum SourceType
     {
         /// <summary>No source: marks a location that points at no process image area.</summary>
@@ -74,7 +82,9 @@
         TeachingProcessPI = 0x1F,
 
         // The tag name manager groups bits by the names below. Those with a plain counterpart
-        // share its value; the others name groupings that have no area of their own here.
+        // share its value; the others name groupings that have no area of their own here. The
+        // values of those others lie beyond 0x1F and do not fit the 5 bits of a PI bit ID;
+        // ToDiagnosticString points that out.
         CmtInputsCpuMarker = CpuMarkerPI,
         CmtInputsExternalGateway1 = InputObjectOfGateway1OnSbusPlus,
         CmtInputsExternalGateway2 = InputObjectOfGateway2OnSbusPlus,
@@ -90,4 +100,35 @@
         CmtOutputsExternalSsRs232 = 0x24,
         CmtOutputsExternalSsFlexiLinkDynamic = 0x25,
     }
+
+    /// <summary>
+    /// Describes <see cref="SourceType"/> values in logs and error messages.
+    /// </summary>
+    public static class SourceTypeDiagnostics
+    {
+        /// <summary>The bits of a source value that a PI bit ID can hold.</summary>
+        private const int IdSourceMask = 0x1F;
+
+        /// <summary>
+        /// Returns all names of the value in ordinal order, followed by the value itself. Values
+        /// that do not fit a PI bit ID (the groupings beyond 0x1F and the -1 of undefined) are
+        /// marked, together with the source they would be mistaken for. Meant for messages, not
+        /// for use in tight loops.
+        /// </summary>
+        public static string ToDiagnosticString(this SourceType sourceType)
+        {
+            var value = (int) sourceType;
+            var names = Enum.GetNames(typeof(SourceType))
+                .Where(name => (SourceType) Enum.Parse(typeof(SourceType), name) == sourceType)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            var label = names.Length == 0 ? "unnamed" : string.Join("/", names);
+            var idSource = value & IdSourceMask;
+
+            return idSource == value
+                ? string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X2})", label, value)
+                : string.Format(CultureInfo.InvariantCulture,
+                    "{0} (0x{1:X2}, does not fit a PI bit ID, would read as 0x{2:X2})", label, value, idSource);
+        }
+    }
 }
